The player prints only what changes on the screen after each command. Once a text has been printed, there is no way to see it again. Someone driving the game by hand, or a script that wants to check the current state, has to scroll back or keep track of every change. Typing anything like "show" today just gets the usage line. I want a command that prints every text shown right now, named the same way as the change lines, and says so plainly when nothing is shown. It should not let time run or change what later commands print.

Today the loop in `Main` reads one command per line and switches on the first word. Any word it does not know falls through to the `default` branch, which prints the list of commands. After the switch, `naytto.Tulosta()` prints only the difference from the last call. It compares each shown `TextMesh` with the text remembered in `naytetyt` and writes a line only when the value is non-empty and differs. That suits a transcript of changes, but it leaves no way to ask what the screen holds now.

For example, say the scene shows a score text named Pisteet with "12", and it was printed once after startup. Typing "show" today prints "(commands: tap NAME, press NAME, release, click LABEL, wait SECONDS, quit)", and the following `Tulosta()` prints nothing because nothing changed. With the new command, the same input prints "Pisteet: 12", along with every other non-empty shown text. The `Tulosta()` after the switch still prints nothing, since no time has run.

The command must name texts exactly as the change lines do. Otherwise a reader cannot match the two. That naming logic sits inside the loop of `Tulosta`. It walks up the parents until it finds one with an `Ihminen` component and uses that object's name as a prefix. If there is no such parent and the object's name occurs more than once among the shown texts, it falls back to the direct parent. The count of names is built at the top of `Tulosta` from `nyt.Keys`. I will lift both pieces into two small static helpers: one that counts the names in a text dictionary, and one that builds the display name of one `TextMesh` from that count. `Tulosta` and the new printing method then share them. The alternative is a flag on `Tulosta` that turns off the "only if changed" test. But `Tulosta` also updates `naytetyt` and drains the log, and a full listing should do neither. A separate method keeps the state untouched, so the next `Tulosta` behaves exactly as if "show" had never been typed. The comment about how names are formed moves to the naming helper. The comment above `Tulosta` keeps its note on `vainUudet` and says briefly what the method prints.

The new method takes the texts from `Tekstit()`. That is the same source and the same dictionary order that `Tulosta` uses, so the listing comes out in the order the change lines would. It skips empty texts, the same way `Tulosta` never prints an empty value. If it writes no line at all, it prints "(no text is shown)". This matches the parenthesised style of the loop's other notices, so an empty screen is not mistaken for a command that did nothing. It flushes the writer like `Tulosta` does, because the output may be read line by line by another process.

The "show" command does not call `Host.Run`. Letting time pass would change the state it is meant to report. It also does not mark texts as printed. Could `naytetyt` differ from the screen when "show" runs? Every command ends with a plain `Tulosta()` without `vainUudet`, and the startup path does too. So by the time "show" is read, `naytetyt` already matches the screen, even after a long wait that held back a running counter. Not touching it is therefore safe.

Besides the new case in the switch, the usage text in `default` gains "show", and the command list at the top of the file gets a line for it. Both places tell a user what the loop accepts, and each would become wrong without the change. The rest of the switch is untouched. The existing caller starts the program with `--prefs` and a path, and that path through `Main` is unchanged.

Edge cases to cover: a name that two shown texts share must still come out with its parent prefix. A text under an `Ihminen` must still carry that person's name. A text whose value is empty must not appear. A text of only color tags reduces to empty after `tagit` strips the color tags, so it is dropped in the same way.

A test should feed "show" twice in a row. Both calls should list the same lines, and no change lines should follow either one. It should also check that the `Tulosta` output after a later `tap` is the same with or without an earlier "show". Finally, the shared naming helper should give the same names as before, for example "Person/Puhe" for a text under an `Ihminen` and "Parent/Nimi" for a duplicated name.

@@ -4,6 +4,7 @@
 //   release        lift the pointer
 //   click LABEL    press the GUI button LABEL (one drawn in OnGUI)
 //   wait SECONDS   let time run
+//   show           print every text shown now, not only what changed
 //   quit           quit the game (as the end of the input does)
 // After each command time runs a little and it prints what changed on the screen: the texts
 // of the shown text objects as "NAME: text" (a new line shown as \n), and the new log lines as
@@ -71,8 +72,12 @@
 				case "quit":
 					Host.Quit();
 					break;
+				case "show":
+					// No time runs, so what is listed is the screen as it is now.
+					naytto.Nayta();
+					break;
 				default:
-					Console.WriteLine("(commands: tap NAME, press NAME, release, click LABEL, wait SECONDS, quit)");
+					Console.WriteLine("(commands: tap NAME, press NAME, release, click LABEL, wait SECONDS, show, quit)");
 					break;
 			}
 			naytto.Tulosta();
@@ -111,26 +116,55 @@
 		return t;
 	}
 
+	// How many shown texts have each object name.
+	static Dictionary<string, int> Nimia(Dictionary<TextMesh, string> nyt)
+	{
+		Dictionary<string, int> nimia = new Dictionary<string, int>();
+		foreach (TextMesh tm in nyt.Keys) nimia[tm.gameObject.name] = nimia.GetValueOrDefault(tm.gameObject.name) + 1;
+		return nimia;
+	}
+
 	// A person's text is named by the person; a name that several shown texts have is told
 	// apart by the name of the object above it.
+	static string Nimi(TextMesh tm, Dictionary<string, int> nimia)
+	{
+		string nimi = tm.gameObject.name;
+		Transform t = tm.transform.parent;
+		while (t != null && t.GetComponent<Ihminen>() == null) t = t.parent;
+		if (t == null && nimia[nimi] > 1) t = tm.transform.parent;
+		return t != null ? t.gameObject.name + "/" + nimi : nimi;
+	}
+
+	// Prints every text shown now, changed or not, without marking anything as printed.
+	public void Nayta()
+	{
+		Dictionary<TextMesh, string> nyt = Tekstit();
+		Dictionary<string, int> nimia = Nimia(nyt);
+		int n = 0;
+		foreach (KeyValuePair<TextMesh, string> p in nyt)
+			if (p.Value != "")
+			{
+				ulos.WriteLine(Nimi(p.Key, nimia) + ": " + p.Value);
+				n++;
+			}
+		if (n == 0) ulos.WriteLine("(no text is shown)");
+		ulos.Flush();
+	}
+
+	// Prints the texts that changed since the last time and the new log lines.
 	// vainUudet: during a long wait, so that what shows for a moment is seen, while a running
 	// clock or counter (a text of numbers) is printed only at the end.
 	public void Tulosta(bool vainUudet = false)
 	{
 		Dictionary<TextMesh, string> nyt = Tekstit(), tila = new Dictionary<TextMesh, string>();
-		Dictionary<string, int> nimia = new Dictionary<string, int>();
-		foreach (TextMesh tm in nyt.Keys) nimia[tm.gameObject.name] = nimia.GetValueOrDefault(tm.gameObject.name) + 1;
+		Dictionary<string, int> nimia = Nimia(nyt);
 		foreach (KeyValuePair<TextMesh, string> p in nyt)
 		{
-			string ennen, nimi = p.Key.gameObject.name;
+			string ennen;
 			bool odota = vainUudet && naytetyt.TryGetValue(p.Key, out ennen) && laskuri.IsMatch(p.Value);
 			naytetyt.TryGetValue(p.Key, out ennen);
 			tila[p.Key] = odota ? ennen : p.Value;
-			Transform t = p.Key.transform.parent;
-			while (t != null && t.GetComponent<Ihminen>() == null) t = t.parent;
-			if (t == null && nimia[nimi] > 1) t = p.Key.transform.parent;
-			if (t != null) nimi = t.gameObject.name + "/" + nimi;
-			if (p.Value != "" && p.Value != ennen && !odota) ulos.WriteLine(nimi + ": " + p.Value);
+			if (p.Value != "" && p.Value != ennen && !odota) ulos.WriteLine(Nimi(p.Key, nimia) + ": " + p.Value);
 		}
 		naytetyt = tila;
 		if (lokia > Host.Log.Count) lokia = 0;
